The pending panel's scroll track does nothing when clicked. Dragging the thumb and turning the mouse wheel both move through the cards, but a click on the empty track above or below the thumb only focuses the panel. Users expect the standard scroll-bar behaviour there: a click beside the thumb should move one screen of cards towards the click. Without it, a long list can only be crossed by dragging or by many wheel notches. Hosts that use the right edge for something else should be able to switch this paging off in the designer.

Today `PendingPanel_MouseClick` does one thing: it calls `this.Focus()`. The panel draws its own vertical scroll bar from `btnScroll`, placed flush right, and moves it in two ways. `btnScroll_MouseMove` drags it by pixel offsets through `MoveScrollBar`, and `PendingPanel_MouseWheel` moves it by `scrollUnitHeight` per notch. There is no way to page by clicking the track, so a click in the strip above or below the thumb is lost. That strip is free of cards, because `PendingPanel_SizeChanged` reserves `btnScroll.Width` when `maxPage` is above 1. The click handler is probably wired to the panel's MouseClick in the designer part of this partial class, so that is where track clicks arrive.

I want a left click inside the track region to move one screen towards the click. The track is the column from `btnScroll.Location.X` to the right edge, between `scrollTop` and `this.Height - scrollBottom`. A click above the thumb pages up. A click at or below the thumb's bottom edge (`Location.Y + Height`) pages down. Clicks on the thumb itself go to `btnScroll` and start a drag, so they never reach this handler. The focus call stays first, so a click anywhere still focuses the panel as before.

"One screen" needs a row count. `countV` is documented as visible rows including one partial row, because `PendingPanel_SizeChanged` sets it to `this.Height / (cardSize.Height + cardSplit) + 1`. One screen of whole rows is therefore `countV - 1`, clamped to at least 1 so that a panel shorter than one card still moves. A page here is one row step, so the target is `currentPage ± step`.

I could reuse `MoveScrollBar` and pass `step * scrollUnitHeight` pixels. That feels tempting since the wheel does it. But `MoveScrollBar` works from the thumb's current pixel position and truncates the distance to `Int32`, so the page is recovered by rounding. A multi-row jump would pile that rounding onto any drift left by earlier drags. It also snaps to the ends by pixel comparison, not by page. A page-addressed helper is cleaner. I'll add a private `ScrollToPage` that clamps the page into 1..`maxPage` and places the thumb with the same formula the `MaxPage` setter uses, `scrollTop + (Int32)((page - 1) * scrollUnitHeight)`. The last page is placed flush at `this.Height - btnScroll.Height - scrollBottom`, which is where `MoveScrollBar` puts the thumb when a drag reaches the bottom. I'm keeping the helper private. Nothing outside needs it for this task, and a public navigation method would be a separate decision.

The flush-bottom special case matters. Take the example in the `MaxPage` setter comment: Height 533, track 513, 4 pages, thumb 128, unit about 128.3. Page 4 by the general formula is 10 + (Int32)(3 × 128.33) = 10 + 385 = 395, which happens to equal 533 − 128 − 10 = 395. With other heights, truncation can leave the thumb a pixel short of the bottom margin. Pinning the last page avoids a visible gap and keeps it consistent with the drag path.

`CurrentPage` raises `UpdateData(false)` on every assignment, even when the value is unchanged. A click above the thumb on page 1 can still happen, since a drag can leave the thumb a few pixels below `scrollTop` while the page rounds to 1. A click below the thumb on the last page can happen too. Still, a clamped target can equal the current page, for example when a step past the end is clamped back. So the helper assigns `CurrentPage` only when the page actually changes, and skips a pointless refresh through `UpdateData`. The thumb location is still set in that case, which does no harm.

Worked example under the numbers above: Height 533, cards 100 high with split 10, so `countV` is 533 / 110 + 1 = 5 and the step is 4. On page 1 with the thumb at y 10 to 138, a left click at y 300 in the right-hand strip today only focuses the panel. Under the new lines it calls `ScrollToPage(5)`. That clamps to 4, puts the thumb at 395 and assigns `CurrentPage = 4`, raising `UpdateData(false)` once. A second example: on page 4 with the thumb at 395, a click at y 100 pages to 4 − 4 = 0. That clamps to 1, the thumb goes to `scrollTop` 10, and page 1 is reported.

The guards matter. The handler returns early when `maxPage <= 1`, the same test the wheel handler uses, so nothing happens while the thumb is hidden. It also returns for any button other than left, and for clicks outside the track column or outside the vertical margins. A click inside the margins but left of the track falls through to nothing, as today. Because a quick second click is probably delivered as a double click, not a second MouseClick, a rapid double click likely pages once. I accept that, since the wheel and drag remain for fine movement.

I also want the behaviour to be optional. Some hosts may place something of their own near the right edge, or may simply not want clicks to move the list. A `TrackClickPaging` property in the "变量设置" region, browsable with a `Description` like its neighbours, lets the designer turn it off. I'll give it `DefaultValue(true)`, since `System.ComponentModel` is already imported. Default on is what the task asks for. The designer lines for `pnlAllCommodity` and `pnlOwnCommodity` set other properties only, so they keep compiling and now get paging.

Nothing else in the file has to change. `MoveScrollBar`, the wheel handler, `SizeChanged` and the `MaxPage` setter keep their behaviour. The new helper only reads `maxPage`, `scrollUnitHeight`, `scrollTop` and `scrollBottom`, which those already maintain. The existing test expectations on `countH`, `MaxPage`, `CurrentPage` and `hasScroll` involve no clicks, so they are unaffected.

A test should build a panel with a scroll bar, for instance width and card count such that `MaxPage` exceeds 1 after `SetScrollVStyle` with `ScrollWidth = 12`. It should then deliver a left click in the track below the thumb through a small subclass calling the protected `OnMouseClick`, and assert that `CurrentPage` advanced by `countV - 1`, clamped to `MaxPage`. Further cases should cover a click above the thumb going back, a click left of the track changing nothing, a right click changing nothing, and `TrackClickPaging = false` suppressing the move. One more should check that the last page leaves the thumb's bottom exactly at `Height - 10`.

@@ -41,6 +41,10 @@
         /// </summary>
         private double scrollUnitHeight = 1;//滚动单位高度
         /// <summary>
+        /// When true, a left click on the track above or below the thumb moves one screen.
+        /// </summary>
+        private bool trackClickPaging = true;//点击滚动轨道翻页
+        /// <summary>
         /// countH is cards per row, countV is visible rows including one partial row, and cardCount
         /// is the total number of cards.
         /// </summary>
@@ -133,6 +137,33 @@
             }
         }
         /// <summary>
+        /// 跳转到指定页
+        /// </summary>
+        /// <param name="page"></param>
+        private void ScrollToPage(Int32 page)
+        {
+            // Clamped to 1..MaxPage. The thumb uses the placement of the MaxPage setter, and the
+            // last page sits flush against the bottom margin, as a drag to the end leaves it.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (page > maxPage)
+            {
+                page = maxPage;
+            }
+            if (maxPage > 1)
+            {
+                Int32 top = page == maxPage ? this.Height - btnScroll.Height - scrollBottom : scrollTop + (Int32)((page - 1) * scrollUnitHeight);
+                btnScroll.Location = new Point(btnScroll.Location.X, top);
+            }
+            // Assigns only on a page change, so UpdateData is not raised for a clamped no-op.
+            if (page != currentPage)
+            {
+                CurrentPage = page;
+            }
+        }
+        /// <summary>
         /// 鼠标弹起
         /// </summary>
         /// <param name="sender"></param>
@@ -243,6 +274,22 @@
         private void PendingPanel_MouseClick(object sender, MouseEventArgs e)
         {
             this.Focus();
+            // A left click on the empty track beside the thumb moves one screen towards the
+            // click, the way a standard scroll bar pages.
+            if (!trackClickPaging || maxPage <= 1 || e.Button != MouseButtons.Left)
+                return;
+            if (e.X < btnScroll.Location.X || e.Y < scrollTop || e.Y > this.Height - scrollBottom)
+                return;
+            // countV counts one partial row, so a screen is countV - 1 whole rows, at least one.
+            Int32 step = countV - 1 < 1 ? 1 : countV - 1;
+            if (e.Y < btnScroll.Location.Y)
+            {
+                ScrollToPage(currentPage - step);
+            }
+            else if (e.Y >= btnScroll.Location.Y + btnScroll.Height)
+            {
+                ScrollToPage(currentPage + step);
+            }
         }
 
         #endregion
@@ -334,6 +381,17 @@
             get { return cardSplit; }
             set { cardSplit = value; }
         }
+        /// <summary>
+        /// 点击滚动轨道翻页
+        /// </summary>
+        [Browsable(true)]
+        [Description("点击滚动轨道翻页")]
+        [DefaultValue(true)]
+        public bool TrackClickPaging
+        {
+            get { return trackClickPaging; }
+            set { trackClickPaging = value; }
+        }
         #endregion
     }
 }
